The 2D plan camera can be panned and re-centred through move(), but it cannot be zoomed. The zoom level only changes when "center" resets it to 4. Users need to zoom in and out step by step, within sensible limits, using the same string commands the navigation buttons already send.

move() takes a string command and acts on the camera's transform. "left", "right", "up" and "down" each shift the position by 0.1, but only while x or z is still short of the bound, 14 or 6, that the move heads toward. "center" puts x and z back at 10 and sets the camera's orthographicSize to 4. No command changes orthographicSize in any other way. On a large plan the user can pan toward a corner but cannot get closer to a short wall or step back to see the whole room. The navigation GUI probably has room for more buttons that call move() with a string.

The simplest option that fits the existing design is two more commands in move() itself, "zoom_in" and "zoom_out". Each changes orthographicSize by a fixed step, declared next to koeff_step and koeff_step_UpDown, and is limited by a minimum and a maximum. This follows the panning pattern: a guard on the current value, then a step. I also clamp with Mathf.Max and Mathf.Min so the size lands exactly on the limit and never overshoots it. A separate zoom method, or one that takes a numeric factor, would break the string-command style that every current caller uses. Changing "center" is not needed, because its reset value 4 lies inside the new limits.

I take a step of 0.1, matching the pan step, with limits of 1 and 8. Examples:
- A size of 4 becomes 3.9 after "zoom_in" and 4.1 after "zoom_out".
- A size of 1.05 becomes exactly 1 after "zoom_in".
- A further "zoom_in" at 1 does nothing, because the guard is strict.
- "zoom_out" at 8 likewise leaves the size unchanged.

Under the present code both strings fall through every branch and change nothing. Existing commands behave exactly as before, since the new branches only match their own strings.

A test should pin down four things: the clamping at both ends, that repeated calls at a limit leave the size unchanged, and that "center" still restores 4 after zooming.

@@ -8,6 +8,9 @@
 		{
 		float koeff_step=0.1f;
 		float koeff_step_UpDown=0.1f;
+		float koeff_zoom=0.1f;																	//шаг изменения масштаба камеры
+		float zoom_min=1;																		//минимальный размер ортографической камеры (максимальное приближение)
+		float zoom_max=8;																		//максимальный размер ортографической камеры (максимальное отдаление)
 		Vector3 position;
 
 		if(object.Equals(vector, "left"))
@@ -53,6 +56,18 @@
 			transform.position=position;
 			GetComponent<Camera>().orthographicSize=4;
 			}
+
+		if(object.Equals(vector, "zoom_in"))
+			if(GetComponent<Camera>().orthographicSize>zoom_min)
+				{
+				GetComponent<Camera>().orthographicSize=Mathf.Max(zoom_min, GetComponent<Camera>().orthographicSize-koeff_zoom);
+				}
+
+		if(object.Equals(vector, "zoom_out"))
+			if(GetComponent<Camera>().orthographicSize<zoom_max)
+				{
+				GetComponent<Camera>().orthographicSize=Mathf.Min(zoom_max, GetComponent<Camera>().orthographicSize+koeff_zoom);
+				}
 		}
 
 	//=============================---СОЗДАНИЕ ПОМЕЩЕНИЯ И ВСЕХ ЕГО НЕОБХОДИМЫХ МОДЕЛЕЙ НА СЦЕНЕ---=======================
